The contractor price export offers two separate views. One gives discounted retail prices and ignores special prices agreed with the contractor. The other gives only the articles that have a special price. Neither is a complete offer showing the price the contractor really pays. Provide a third export, DajOferteCenyLaczneExportSkr, taking the same arguments as the discounted one: special price where agreed, discounted retail price otherwise, one warehouse's stock. Both existing exports must return what they do today.

DajOferteCenyExportSkr computes the contractor's price only from a.cena_detaliczna and the discount found in rabaty_kontrahentow. It never looks at ceny_specjalne, so an article with an agreed price is exported with its ordinary discounted price. DajOferteCenySpecjalneExportSkr has the opposite limit: its inner join to ceny_specjalne drops every article without an agreed price. A caller that wants the whole offer at the right prices would have to fetch both and reconcile the text records by prefix and index.

That reconciliation belongs in the query. With a left join to ceny_specjalne on the same contractor and article, the price becomes COALESCE(c.cena, discounted price), and each record keeps its usual layout. Changing DajOferteCenyExportSkr itself would be shorter, but the export code already calls both methods, and prices in existing exports would shift without anyone choosing it. A separate public method leaves that choice to the caller.

Take an article with a retail price of 100 PLN, a 10 percent discount for its group and a special price of 80 PLN. Before currency conversion, DajOferteCenyExportSkr works from 100 * (1 - 10 / 100), which is 90, and will go on doing so. The combined export works from 80. For a second article with the same retail price and discount but no special price, c.cena is null after the left join, so the combined export falls back to 90, while the special price export still leaves that article out. The retail column is 100 before conversion in every case.

An agreed price wins even when it is higher than the discounted one. I prefer this to taking the lower of the two, because the special price export already reports c.cena as it stands, and two exports quoting different prices for one agreement would be confusing. A row in ceny_specjalne whose cena is null counts as no agreement and gets the discounted price. If the table held two rows for one contractor and article, the article would appear twice, just as the existing inner join would repeat it; I expect a unique key there, but that has to be checked.

The combined offer needs the same discount join, warehouse join and stock expression as the discounted one, so I move that query into a private helper, OfertaMagazynu, which takes the price expression and any further joins. The discounted export passes an empty string for the joins, which leaves its SQL text and argument order exactly as they are now. The condition joining ceny_specjalne becomes a constant used by both the inner and the left join, so the two cannot drift apart. The class comment lists parameters only up to @p4 although the warehouse number is already bound as @p5, so I complete that list too.

A test should seed one article with a special price and one without, then check that the combined export returns both, at 80 and 90 PLN converted by the chosen rate. It should include a special price above the discounted one, to pin down precedence, and another contractor's special price, which must have no effect. Running both existing exports on the same data should confirm that they still give 90 for both articles and only the first article at 80, respectively.

@@ -6,7 +6,8 @@
     /// Oferta cenowa kontrahenta do eksportu skróconego: rekordy
     /// prefiks|indeks|nazwa|cena netto|cena detaliczna netto[|stan]. Ceny (w bazie PLN netto)
     /// przeliczone kursem wybranej waluty; liczby z przecinkiem, jak czyta je polski arkusz.
-    /// Parametry: @p0 kontrahent, @p1 waluta, @p2 prefiksy, @p3 tylko oferowane, @p4 tylko niezerowe.
+    /// Parametry: @p0 kontrahent, @p1 waluta, @p2 prefiksy, @p3 tylko oferowane, @p4 tylko niezerowe,
+    /// @p5 numer magazynu (tylko oferty ze stanem wybranego magazynu).
     /// </summary>
     public class ZWGenerowanieOferty
     {
@@ -15,11 +16,17 @@
         /// </summary>
         public IEnumerable<string> DajOferteCenyExportSkr(int kontrId, string waluta, string[] prefiksy, bool oferowane, int nrMagazynu, bool niezerowe, bool stanMp)
         {
-            string stan = "COALESCE(m.stan_calkowity, 0)";
-            return ZWBaza.Rekordy(Kolumny("a.cena_detaliczna * (1 - COALESCE(r.rabat, 0) / 100)", stanMp ? stan : null)
-                + " LEFT JOIN rabaty_kontrahentow r ON r.kontr_id = @p0 AND r.nr_grupy = a.grupa_rabatowa"
-                + " LEFT JOIN artykuly_magazyny m ON m.art_id = a.art_id AND m.nr_magazynu = @p5"
-                + Warunki(stan), kontrId, waluta, prefiksy, oferowane, niezerowe, nrMagazynu);
+            return OfertaMagazynu(CenaPoRabacie, "", kontrId, waluta, prefiksy, oferowane, nrMagazynu, niezerowe, stanMp);
+        }
+
+        /// <summary>
+        /// Pełna oferta: cena specjalna kontrahenta, a gdzie jej nie ma, cena detaliczna po rabacie;
+        /// stan wybranego magazynu.
+        /// </summary>
+        public IEnumerable<string> DajOferteCenyLaczneExportSkr(int kontrId, string waluta, string[] prefiksy, bool oferowane, int nrMagazynu, bool niezerowe, bool stanMp)
+        {
+            return OfertaMagazynu("COALESCE(c.cena, " + CenaPoRabacie + ")", " LEFT JOIN " + CenySpecjalne,
+                kontrId, waluta, prefiksy, oferowane, nrMagazynu, niezerowe, stanMp);
         }
 
         /// <summary>
@@ -29,8 +36,21 @@
         {
             string stan = "(SELECT COALESCE(sum(m.stan_calkowity), 0) FROM artykuly_magazyny m WHERE m.art_id = a.art_id)";
             return ZWBaza.Rekordy(Kolumny("c.cena", stanMp ? stan : null)
-                + " JOIN ceny_specjalne c ON c.kontr_id = @p0 AND c.art_id = a.art_id"
+                + " JOIN " + CenySpecjalne
                 + Warunki(stan), kontrId, waluta, prefiksy, oferowane, niezerowe);
+        }
+
+        const string CenaPoRabacie = "a.cena_detaliczna * (1 - COALESCE(r.rabat, 0) / 100)";
+        const string CenySpecjalne = "ceny_specjalne c ON c.kontr_id = @p0 AND c.art_id = a.art_id";
+
+        static IEnumerable<string> OfertaMagazynu(string cena, string zlaczenia, int kontrId, string waluta, string[] prefiksy, bool oferowane, int nrMagazynu, bool niezerowe, bool stanMp)
+        {
+            string stan = "COALESCE(m.stan_calkowity, 0)";
+            return ZWBaza.Rekordy(Kolumny(cena, stanMp ? stan : null)
+                + " LEFT JOIN rabaty_kontrahentow r ON r.kontr_id = @p0 AND r.nr_grupy = a.grupa_rabatowa"
+                + " LEFT JOIN artykuly_magazyny m ON m.art_id = a.art_id AND m.nr_magazynu = @p5"
+                + zlaczenia
+                + Warunki(stan), kontrId, waluta, prefiksy, oferowane, niezerowe, nrMagazynu);
         }
 
         static string Kolumny(string cena, string stan)
